Once signed in, the Spotify poll never reacts to what Spotify says back. If the user revokes the app's access or the refresh token stops working, every poll fails silently and the app still reports itself signed in. A rate limit is ignored, so requests keep going every few seconds and prolong it. A rate limit hit while restoring a session even wipes the stored login. Slow answers can overlap and arrive out of order, and a poll already in flight can still report a track after polling was stopped. Polling should respect these signals and end a refused session cleanly.

Polling today is a System.Threading.Timer with a due time of zero and a three-second period. Its callback is an async lambda that awaits PollCurrentTrack, which calls GetCurrentTrackAsync and raises CurrentTrackChanged with whatever comes back. GetCurrentTrackAsync swallows every exception and returns null. So the poll cannot tell "nothing is playing" from "Spotify refused the token" or "Spotify asked us to slow down". All three become a null event, and the timer carries on at the same pace.

That causes three concrete problems. The first is a revoked session. A 401 on the currently-playing call, or a refused refresh inside the authenticator, turns into null every three seconds forever. IsAuthenticated stays true because _spotify is never cleared, and no AuthenticationChanged(false) is ever raised. The user sees a signed-in app that shows nothing. The second is rate limiting. Take a 429 with a Retry-After of 30 seconds. The timer still fires at 3, 6, 9 seconds and so on, which is about ten more requests inside the window, each rejected and each raising null. The third is overlap. The timer does not wait for an async callback, so a fetch slower than three seconds runs alongside the next one, and their events can arrive in either order. The existing StopPolling comment also admits that a callback already running can still raise CurrentTrackChanged after the timer is disposed.

A fourth problem sits in the restore path and belongs to the same theme. The filter on the APIException catch is `ex.Response is not { StatusCode: >= HttpStatusCode.InternalServerError }`. A 429 is below 500, so a rate limit during TryRestoreSessionAsync is treated as a refusal and ClearTokens wipes a perfectly good stored login. The following catch already keeps the login for network and server failures. A rate limit is just as transient, so it needs its own catch ahead of the filtered one. That catch nulls _spotify and returns false without touching the store. I also reword the comment on the filtered catch so it no longer implies that everything below 5xx is a refusal.

I want a single loop rather than a tuned timer. Lengthening the timer period after a 429, for example with Timer.Change, would still leave callbacks able to overlap. It would also need state shared between ticks to know when to shrink the period back. An async loop does one request, decides the next delay from the outcome, then awaits Task.Delay. Overlap becomes impossible, and each delay is a local decision. StartPolling creates a CancellationTokenSource, stores it under a small lock, and starts the loop with Task.Run. That keeps the handlers on the thread pool, as the timer did, so any UI-thread assumptions in listeners stay the same. StopPolling swaps the source out under the lock and cancels it. The loop checks the token before raising the event, so a result that lands after a stop is dropped. I deliberately do not dispose the source. The loop may still be reading its token, and a source with no timer or linked tokens holds nothing that needs releasing. Disposing it during or right after Cancel risks an ObjectDisposedException inside Task.Delay's registration.

For the loop to see the exception types, the fetch logic has to let them through. GetCurrentTrackAsync is public and documented to return null on any exception, so it must keep that contract. I move its body into a private fetch method that throws, and GetCurrentTrackAsync becomes a try/catch around it that still returns null. Callers get exactly what they get today. The loop calls the throwing version directly.

The outcomes the loop distinguishes are these. A success resets the failure counter and waits the normal three seconds. An APITooManyRequestsException waits for its RetryAfter, but never less than the normal interval. A refused session calls ClearTokens and ends the loop. ClearTokens already nulls the client, stores JSON null, stops polling and raises AuthenticationChanged(false), so listeners learn about it through the event they already handle. Any other exception increments the failure counter and backs off. The 429 catch must come before the general APIException catch, because APITooManyRequestsException derives from APIException.

Deciding what "refused" means takes care. A 401 means the access token was rejected. The authenticator refreshes before expiry, so a 401 probably means a revoked grant rather than a stale token. When the refresh itself is refused, the token endpoint answers 400. The library probably surfaces that as an APIException carrying that response. So a helper matches Unauthorized and BadRequest, and nothing else. A 403, for example for a scope or account restriction, or any 5xx, stays in the transient bucket. I prefer that narrow match to the restore path's broad "anything under 500". Wiping a login on the strength of an ambiguous status from a background poll would be worse than one more retry.

The backoff doubles from the poll interval and is capped at sixty seconds. The first failure waits 3 seconds. Then come 6, 12, 24 and 48, and from the sixth consecutive failure onward the wait stays at 60. With a network outage, the present code makes twenty requests a minute indefinitely. The new loop settles at one per minute and snaps back to three seconds on the first success. The event is still raised with null after each failed or rate-limited request, because that is what listeners receive today for those cases. Only the spacing changes.

There are races to think through. ClearTokens runs on the loop's thread, and it calls StopPolling, which cancels the very token the loop holds. The loop returns right after, so that is harmless. There is no deadlock, because the loop never holds the lock while calling out. If StopPolling or a fresh StartPolling has already cancelled this loop by the time a 401 arrives, the loop must not clear the tokens. A new login in OnAuthorizationCodeReceived may have just installed a working client, and the token check guards that. A related hazard is that ClearTokens can null _spotify between the two awaited requests of a fetch. Reading the field once into a local avoids a NullReferenceException masquerading as a transient failure.

LikeCurrentSongAsync has the same blind spot. Today a 429 or 401 there becomes "Error: " plus the exception message, and the session stays nominally alive. I give it the same treatment with its own local client. A rate limit returns false with "Rate limited by Spotify, try again in N s", where N is RetryAfter rounded up and at least 1. A refused session clears the tokens, but only if _spotify is still the client this call started with, and returns "Spotify session expired, sign in again". Every other failure keeps the existing "Error: " text. These two new messages are the only caller-visible texts that change.

The restore path keeps its existing behaviour for refusals and server errors. Only the rate-limit case now keeps the stored tokens. With a stored refresh token and a 429 from the profile call, the present code returns false and raises AuthenticationChanged(false) through ClearTokens. The new code returns false, raises nothing and leaves the tokens for the next start, the same as the network-failure catch.

One side effect is worth knowing. A CurrentTrackChanged handler that throws used to escape an async void timer callback, which takes the process down. Inside a Task.Run loop, the same exception ends the loop as an unobserved fault. I leave the invoke unguarded, because wrapping listener exceptions is a separate decision.

The header comment and the field doc both describe a timer, so I rewrite them to describe the loop. I add using System.Threading for the token types. The fully qualified timer type goes away with the timer, so nothing becomes ambiguous. The static fields the test helper reads by reflection keep their names and values.

Tests should pin several behaviours. A token store whose access token draws a 401 from the test server ends in AuthenticationChanged(false), IsAuthenticated false, and a cleared store. A 429 with Retry-After produces no further request before that many seconds pass. A 429 during TryRestoreSessionAsync returns false and leaves the stored tokens in place. StopPolling followed by a slow in-flight response raises no further CurrentTrackChanged. GetCurrentTrackAsync still returns null on any failure.

@@ -3,9 +3,11 @@
  * the secret store, and polls what is playing. A session starts either in TryRestoreSessionAsync,
  * which rebuilds a client from stored tokens, or in StartLoginAsync, which opens the browser and a
  * local callback server whose OnAuthorizationCodeReceived handler exchanges the code. Both paths
- * set _spotify, raise AuthenticationChanged with true and start a timer that calls
- * GetCurrentTrackAsync and raises CurrentTrackChanged. Each token obtained or refreshed goes
- * through SaveTokens, and ClearTokens removes it and stops polling.
+ * set _spotify, raise AuthenticationChanged with true and start a background poll loop that
+ * fetches the current track and raises CurrentTrackChanged. The loop runs one request at a time,
+ * waits as long as Spotify asks after a rate limit, backs off after repeated failures, and ends
+ * the session through ClearTokens when Spotify refuses the credentials. Each token obtained or
+ * refreshed goes through SaveTokens, and ClearTokens removes it and stops polling.
  */
 using SpotifyAPI.Web;
 using SpotifyAPI.Web.Auth;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BluOSWindowsTools.Services.Secrets;
 
@@ -28,10 +31,15 @@
 
     private static readonly Uri RedirectUri = new("http://127.0.0.1:5000/callback");
 
-    /// <summary>
-    /// Poll timer. StartPolling calls StopPolling first, so at most one timer exists.
-    /// </summary>
-    private System.Threading.Timer? _pollTimer;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxPollBackoff = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Cancels the running poll loop. StartPolling calls StopPolling first, so at most one loop
+    /// is live, and a loop whose source was cancelled raises nothing more.
+    /// </summary>
+    private CancellationTokenSource? _pollCts;
+    private readonly object _pollLock = new();
     /// <summary>
     /// Callback server, alive only while a browser sign-in is pending.
     /// </summary>
@@ -135,9 +143,17 @@
             StartPolling();
             return true;
         }
+        catch (SpotifyAPI.Web.APITooManyRequestsException)
+        {
+            // A rate limit says nothing about the login, so the stored tokens are kept for the
+            // next attempt, as with a server error.
+            _spotify = null;
+            return false;
+        }
         catch (SpotifyAPI.Web.APIException ex) when (ex.Response is not { StatusCode: >= HttpStatusCode.InternalServerError })
         {
-            // A refusal clears the stored login; a server error (5xx) goes on to the catch below.
+            // A refusal clears the stored login; a rate limit is handled above and a server error
+            // (5xx) goes on to the catch below.
             ClearTokens();
             // An APIException carrying no Response also matches the filter, so it too clears the
             // tokens.
@@ -191,15 +207,25 @@
 
     public void StopPolling()
     {
-        // Disposing stops further ticks. A callback already running can still finish and raise
-        // CurrentTrackChanged.
-        _pollTimer?.Dispose();
-        _pollTimer = null;
+        CancellationTokenSource? cts;
+        lock (_pollLock)
+        {
+            cts = _pollCts;
+            _pollCts = null;
+        }
+
+        // Cancelling ends the loop at its next check. A request already in flight still completes,
+        // but its result is dropped instead of raised. The source is not disposed: the loop may
+        // still be reading its token, and nothing else hangs off it.
+        cts?.Cancel();
     }
  
     public async Task<(bool success, string message)> LikeCurrentSongAsync()
     {
-        if (_spotify == null)
+        // Read once, so a poll loop ending the session on another thread cannot null the client
+        // halfway through.
+        var spotify = _spotify;
+        if (spotify == null)
         {
             return (false, "Not authenticated");
         }
@@ -208,7 +234,7 @@
         {
             // Episodes are requested too, but only a FullTrack item passes the check below, so a
             // podcast gives "No track currently playing".
-            var currentPlayback = await _spotify.Player.GetCurrentlyPlaying(new PlayerCurrentlyPlayingRequest(
+            var currentPlayback = await spotify.Player.GetCurrentlyPlaying(new PlayerCurrentlyPlayingRequest(
                 PlayerCurrentlyPlayingRequest.AdditionalTypes.Track | PlayerCurrentlyPlayingRequest.AdditionalTypes.Episode));
 
             var item = currentPlayback?.Item;
@@ -219,21 +245,37 @@
             }
 
             // Check if already liked
-            var alreadyLiked = await _spotify.Library.CheckTracks(new LibraryCheckTracksRequest(new List<string>{track.Id}));
+            var alreadyLiked = await spotify.Library.CheckTracks(new LibraryCheckTracksRequest(new List<string>{track.Id}));
             // A track that is already saved counts as success, and no second save is sent.
             if (alreadyLiked.Any(x => x))
             {
                 return (true, $"Already liked: {track.Name}");
             }
 
-            await _spotify.Library.SaveTracks(new LibrarySaveTracksRequest(new List<string>{track.Id}));
+            await spotify.Library.SaveTracks(new LibrarySaveTracksRequest(new List<string>{track.Id}));
             var artists = string.Join(", ", track.Artists.Select(a => a.Name));
             return (true, $"Liked: {track.Name} - {artists}");
         }
+        catch (SpotifyAPI.Web.APITooManyRequestsException ex)
+        {
+            var seconds = Math.Max(1, (int)Math.Ceiling(ex.RetryAfter.TotalSeconds));
+            return (false, $"Rate limited by Spotify, try again in {seconds} s");
+        }
+        catch (SpotifyAPI.Web.APIException ex) when (IsSessionRefused(ex))
+        {
+            // The stored login no longer works, so it is cleared and listeners see the sign-out,
+            // unless a newer login has already replaced the client this call used.
+            if (ReferenceEquals(_spotify, spotify))
+            {
+                ClearTokens();
+            }
+
+            return (false, "Spotify session expired, sign in again");
+        }
         catch (Exception ex)
         {
-            // Every failure becomes a false result carrying the exception text. Nothing is thrown
-            // to the caller.
+            // Any other failure becomes a false result carrying the exception text. Nothing is
+            // thrown to the caller.
             return (false, $"Error: {ex.Message}");
         }
     }
@@ -244,40 +286,52 @@
     /// </summary>
     public async Task<CurrentTrackInfo?> GetCurrentTrackAsync()
     {
-        if (_spotify == null)
+        try
+        {
+            return await FetchCurrentTrackAsync();
+        }
+        catch
         {
             return null;
         }
-
-        try
-        {
-            var currentPlayback = await _spotify.Player.GetCurrentlyPlaying(new PlayerCurrentlyPlayingRequest(
-                PlayerCurrentlyPlayingRequest.AdditionalTypes.Track | PlayerCurrentlyPlayingRequest.AdditionalTypes.Episode));
-
-            if (currentPlayback?.Item is not FullTrack track)
-            {
-                return null;
-            }
-
-            // Check if liked
-            var likedCheck = await _spotify.Library.CheckTracks(new LibraryCheckTracksRequest(new List<string>{track.Id}));
-            // An empty result list gives false, so the track then shows as not liked.
-            var isLiked = likedCheck.FirstOrDefault();
-
-            return new CurrentTrackInfo
-            {
-                TrackName = track.Name,
-                Artists = string.Join(", ", track.Artists.Select(a => a.Name)),
-                AlbumName = track.Album.Name,
-                AlbumArtUrl = track.Album.Images.FirstOrDefault()?.Url,
-                IsLiked = isLiked,
-                IsPlaying = currentPlayback.IsPlaying
-            };
-        }
-        catch
+    }
+
+    /// <summary>
+    /// Fetches what is playing and lets every exception through, so the poll loop can tell a
+    /// refused session and a rate limit apart from a passing failure.
+    /// </summary>
+    private async Task<CurrentTrackInfo?> FetchCurrentTrackAsync()
+    {
+        // Read once, so a ClearTokens running on another thread cannot null the client between
+        // the two requests.
+        var spotify = _spotify;
+        if (spotify == null)
         {
             return null;
         }
+
+        var currentPlayback = await spotify.Player.GetCurrentlyPlaying(new PlayerCurrentlyPlayingRequest(
+            PlayerCurrentlyPlayingRequest.AdditionalTypes.Track | PlayerCurrentlyPlayingRequest.AdditionalTypes.Episode));
+
+        if (currentPlayback?.Item is not FullTrack track)
+        {
+            return null;
+        }
+
+        // Check if liked
+        var likedCheck = await spotify.Library.CheckTracks(new LibraryCheckTracksRequest(new List<string>{track.Id}));
+        // An empty result list gives false, so the track then shows as not liked.
+        var isLiked = likedCheck.FirstOrDefault();
+
+        return new CurrentTrackInfo
+        {
+            TrackName = track.Name,
+            Artists = string.Join(", ", track.Artists.Select(a => a.Name)),
+            AlbumName = track.Album.Name,
+            AlbumArtUrl = track.Album.Images.FirstOrDefault()?.Url,
+            IsLiked = isLiked,
+            IsPlaying = currentPlayback.IsPlaying
+        };
     }
 
     /// <summary>
@@ -335,19 +389,95 @@
     private void StartPolling()
     {
         StopPolling();
-        // The first poll runs at once (due time zero), then every 3 seconds on a thread-pool
-        // thread, so CurrentTrackChanged handlers run off the UI thread.
-        _pollTimer = new System.Threading.Timer(async _ =>
-        {
-            await PollCurrentTrack();
-        }, null, TimeSpan.Zero, TimeSpan.FromSeconds(3));
-    }
-
-    private async Task PollCurrentTrack()
-    {
-        var track = await GetCurrentTrackAsync();
-        // Raised on every tick, including null and unchanged tracks.
-        CurrentTrackChanged?.Invoke(this, track);
+
+        var cts = new CancellationTokenSource();
+        lock (_pollLock)
+        {
+            _pollCts = cts;
+        }
+
+        // The first poll runs at once, and the loop lives on the thread pool, so
+        // CurrentTrackChanged handlers run off the UI thread.
+        _ = Task.Run(() => PollLoopAsync(cts.Token));
+    }
+
+    /// <summary>
+    /// Polls one request at a time. The next request is scheduled only after the previous one
+    /// finished, so slow answers cannot overlap or arrive out of order.
+    /// </summary>
+    private async Task PollLoopAsync(CancellationToken token)
+    {
+        var failures = 0;
+
+        while (!token.IsCancellationRequested)
+        {
+            var delay = PollInterval;
+            CurrentTrackInfo? track = null;
+
+            try
+            {
+                track = await FetchCurrentTrackAsync();
+                failures = 0;
+            }
+            catch (SpotifyAPI.Web.APITooManyRequestsException ex)
+            {
+                // Asking again before Retry-After only prolongs the limit.
+                delay = ex.RetryAfter > PollInterval ? ex.RetryAfter : PollInterval;
+            }
+            catch (SpotifyAPI.Web.APIException ex) when (IsSessionRefused(ex))
+            {
+                // A loop that was already stopped leaves the session to whoever stopped it, which
+                // may be a newer login.
+                if (!token.IsCancellationRequested)
+                {
+                    ClearTokens();
+                }
+
+                return;
+            }
+            catch (Exception)
+            {
+                failures++;
+                delay = GetBackoffDelay(failures);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Raised after every request, including null and unchanged tracks.
+            CurrentTrackChanged?.Invoke(this, track);
+
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait per consecutive failure: 3 s, 6 s, 12 s, 24 s, 48 s, then 60 s from the
+    /// sixth failure on.
+    /// </summary>
+    private static TimeSpan GetBackoffDelay(int failures)
+    {
+        var seconds = PollInterval.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 5));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxPollBackoff.TotalSeconds));
+    }
+
+    /// <summary>
+    /// 401 means the access token was rejected; 400 is what the token endpoint answers when a
+    /// refresh is refused, for example after the user removed the app's access. Other statuses
+    /// are treated as passing failures.
+    /// </summary>
+    private static bool IsSessionRefused(SpotifyAPI.Web.APIException ex)
+    {
+        return ex.Response?.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest;
     }
 }
 
